Every page transition in the menu code spells out its own iTween call. The parking spot for hidden pages is copied three times. The drop-in from above is written out separately for achievements and pause. Timings are repeated as loose literals, sometimes as a float and sometimes as a double. Changing a slide speed or the parking spot means finding every copy, and a new page invites yet another variant. Each kind of slide (slide in, park, drop in from above) should be defined once. Every page should behave exactly as it does today.

Today each show/hide coroutine builds its own `iTween.Hash` with "position", "time" and "easetype" keys. `ShowClubPage`, `ShowOptionsPage` and `ShowHatPage` slide a page to the origin at a fixed depth, and `ShowIAPPage` slides its page to the origin at the page's current depth. `HideClubPage`, `HideOptionsPage` and `HideIAPPage` compute `posX = -5f * screen_X_Ratio_Pos` and `posY = 650f * screen_Y_Ratio_Pos` and tween to that spot at z -9000. `ShowAchievementsPage` and `ShowPausePage` each place the page `800f * screen_Y_Ratio_Pos` above the screen and then tween it down to the origin. `HideAchievementsPage` tweens to 1100 scaled units up.

The problem is repetition, not a wrong result. The parking spot appears three times, and the comments on `HideClubPage` and `HideIAPPage` have to remind the reader that the copies are meant to match. The 0.3 second slide time is written once per coroutine. The hide versions write it as `0.3 * Time.timeScale`, a double, while the show versions use `0.3f`. iTween probably normalises numeric arguments to float, so this works today. Still, it shows how the copies drift.

I want each kind of movement defined once, with the coroutines reduced to saying which page goes where. I will put private constants for the slide time (0.3), the IAP slide time (0.2), the parking spot (-5, 650, -9000) and the drop height (800) just above `ShowClubPage`.

Next to them go four small private helpers. `PageSlideArgs` builds the common hash. `SlidePage` tweens a page to a target over an unscaled time. `ParkPage` sends a page to the parking spot. `DropPageIn` places a page above the screen at a given depth and tweens it down, optionally with an onComplete method. The names are specific enough that a clash with a member in another part of this partial class is unlikely, but I still have to check.

I considered one general helper taking a target, a time and a hashtable of extras for every case. It would push the pause page's onComplete details into the call site and make the common cases noisier. Only the pause page needs a completion callback, so a single optional string on `DropPageIn` covers it. When that string is null the hash is exactly what the achievements drop builds today.

Keeping behaviour identical constrains a few details. `ParkPage` still writes `posX` and `posY`, and `DropPageIn` still writes `posY`, because these are shared instance fields. Other code may read them after a transition, so I keep that side effect rather than using locals. `HideAchievementsPage` computes its own `posY` of 1100 scaled and passes it to `SlidePage`, so it also keeps writing the field.

Timing also stays the same. The helpers read `Time.timeScale` when they are called, and that happens at the same step of each coroutine as before. For the pause page this matters. `Pause` sets `Time.timeScale` to 0.000001 before starting `ShowPausePage`, so the slide time is still 0.3 × 0.000001 seconds. The existing comment in `Pause` describing this stays true.

`HideIAPPage` and `HideAchievementsPage` keep their `yield return new WaitForSeconds(0f * Time.timeScale)` before the tween, so their one-frame delay is unchanged. The IAP show slide keeps 0.2 seconds. It still targets its own current z, read from `IAPPage.transform.position.z` when the call is built. `useStoreKit.Authentication()` still follows immediately.

One small reordering happens in `ShowAchievementsPage`. Today the page is placed above the screen first, then both sub-pages have their local positions zeroed, then the tween starts. With `DropPageIn` the sub-pages are zeroed first and the placement happens inside the helper. The sub-page local positions do not depend on the parent's world position, and everything happens before the tween starts, so the end state is the same. I will rewrite that comment to match.

The pause page needs its onComplete wired the same way. The original passes "onComplete" with "MovePausePageComplete" and "onCompleteTarget" with `this.gameObject`. `DropPageIn` adds exactly those two keys, with the same spelling, to the hashtable from `iTween.Hash`. `Hashtable` comes from `System.Collections`, which is already imported. iTween should then call `MovePausePageComplete` on this object exactly as it does now.

Take a screen with `screen_X_Ratio_Pos` of 1.5 and `screen_Y_Ratio_Pos` of 2, at normal time scale 1. `HideOptionsPage` now computes posX = -7.5 and posY = 1300 and tweens `gameOptionsPage` to (-7.5, 1300, -9000) over 0.3 seconds. After the change `ParkPage` computes the same -7.5 and 1300 from the constants, leaves them in `posX` and `posY`, and tweens to the same point over `0.3f * 1`. The only difference is that the time is a float from the start rather than a double converted later.

Now the pause page on the same screen. `Pause` sets the time scale to 0.000001. Today `ShowPausePage` places the page at (0, 1600, -9002) and tweens to (0, 0, -9002) over about 3e-7 seconds, with the onComplete callback. `DropPageIn(pausePage, -9002f, "MovePausePageComplete")` computes posY = 800 × 2 = 1600, places the page at (0, 1600, -9002), and tweens to (0, 0, -9002) over 0.3 × 0.000001. It registers the same callback on the same object.

Callers see nothing new. `ShowClubPage`, `HideClubPage`, `HideOptionsPage`, `HideAchievementsPage` and `HideIAPPage` are started from the main-page code with `StartCoroutine`, and their names and signatures stay. The pause path reached through `OnPressedPause` and `Game`'s call to `Pause` keeps its behaviour. All new members are private, and no public method changes.

Several comments change with the code. The summary on `HideClubPage` now says the page is parked at the shared spot, and the constants' comment states the coordinates once. The comments in `ShowAchievementsPage` and `ShowPausePage` now describe the drop-in through the helper. The `HideIAPPage` comment about sharing the parking spot stays, because it is still true.

A test should pin down the end positions and the callback. After `HideClubPage`, `HideOptionsPage` and `HideIAPPage` run with known ratios, each page should end at the scaled (-5, 650) at z -9000. The achievements and pause pages should start 800 scaled units above the origin at their own depth and end at the origin. `MovePausePageComplete` should still fire after `OnPressedPause` during play. The IAP slide should still take 0.2 seconds scaled and keep its original z. The existing pause test through `OnPressedPause` is a useful guard that the callback wiring survived.

@@ -117,6 +117,53 @@
         iTween.MoveTo(_temp, iTween.Hash("position", new Vector3(posX, posY, _temp.transform.position.z), "time", 0.3f * Time.timeScale, "delay", showMenuDelayTimer * 0.0f * Time.timeScale, "easetype", iTween.EaseType.linear));
         
 	}
+	// Every menu page slides with a linear iTween whose time is scaled by Time.timeScale. Pages put
+	// away by the back buttons are parked at (-5, 650) scaled, z -9000, and pages that drop in from
+	// above start 800 scaled units over the screen.
+	private const float PageSlideTime = 0.3f;
+	private const float IAPPageSlideTime = 0.2f;
+	private const float ParkedPageX = -5f;
+	private const float ParkedPageY = 650f;
+	private const float ParkedPageZ = -9000.0f;
+	private const float PageDropHeight = 800f;
+
+	private Hashtable PageSlideArgs(Vector3 target, float seconds)
+	{
+		return iTween.Hash("position", target, "time", seconds * Time.timeScale, "easetype", iTween.EaseType.linear);
+	}
+	/// <summary>
+	/// Tweens a page to the given world position. The time is given unscaled and multiplied by
+	/// Time.timeScale when the tween is built.
+	/// </summary>
+	private void SlidePage(GameObject page, Vector3 target, float seconds)
+	{
+		iTween.MoveTo(page, PageSlideArgs(target, seconds));
+	}
+	/// <summary>
+	/// Sends a page to the shared parking spot. posX and posY are left holding the scaled spot.
+	/// </summary>
+	private void ParkPage(GameObject page)
+	{
+		posX = ParkedPageX * screen_X_Ratio_Pos;
+		posY = ParkedPageY * screen_Y_Ratio_Pos;
+		SlidePage(page, new Vector3(posX, posY, ParkedPageZ), PageSlideTime);
+	}
+	/// <summary>
+	/// Places a page PageDropHeight scaled units above the screen at depth z and tweens it down to
+	/// the origin. With onComplete set, iTween calls that method on this object when the tween ends.
+	/// </summary>
+	private void DropPageIn(GameObject page, float z, string onComplete)
+	{
+		posY = PageDropHeight * screen_Y_Ratio_Pos;
+		page.transform.position = new Vector3(0, posY, z);
+		Hashtable args = PageSlideArgs(new Vector3(0, 0, z), PageSlideTime);
+		if (onComplete != null)
+		{
+			args.Add("onComplete", onComplete);
+			args.Add("onCompleteTarget", this.gameObject);
+		}
+		iTween.MoveTo(page, args);
+	}
 	/// <summary>
 	/// The tween starts on the coroutine's first step, inside StartCoroutine. The yield only ends
 	/// the coroutine.
@@ -124,19 +171,16 @@
 	private IEnumerator ShowClubPage()
     {
 		//position
-        iTween.MoveTo(gameClubPage, iTween.Hash("position", new Vector3(0, 0, -9020.0f), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));
+        SlidePage(gameClubPage, new Vector3(0, 0, -9020.0f), PageSlideTime);
         yield return null;
     }
     /// <summary>
-    /// Sends the club page to (-5, 650) scaled at z -9000, the same parking spot the options and
-    /// IAP pages use.
+    /// Parks the club page at the shared spot that the options and IAP pages also use.
     /// </summary>
     private IEnumerator HideClubPage()
     {
         //position
-		posX = -5f * screen_X_Ratio_Pos;
-		posY = 650f * screen_Y_Ratio_Pos;
-        iTween.MoveTo(gameClubPage, iTween.Hash("position", new Vector3(posX, posY, -9000.0f), "time", 0.3 * Time.timeScale, "easetype", iTween.EaseType.linear));
+        ParkPage(gameClubPage);
         yield return null;
     }
 
@@ -175,15 +219,13 @@
     private IEnumerator ShowOptionsPage()
     {
         //position
-        iTween.MoveTo(gameOptionsPage, iTween.Hash("position", new Vector3(0, 0, -9002.0f), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));
+        SlidePage(gameOptionsPage, new Vector3(0, 0, -9002.0f), PageSlideTime);
         yield return null;
     }
     private IEnumerator HideOptionsPage()
     {
         //position
-		posX = -5f * screen_X_Ratio_Pos;
-		posY = 650f * screen_Y_Ratio_Pos;
-        iTween.MoveTo(gameOptionsPage, iTween.Hash("position", new Vector3(posX, posY, -9000.0f), "time", 0.3 * Time.timeScale, "easetype", iTween.EaseType.linear));
+        ParkPage(gameOptionsPage);
         yield return null;
     }
 
@@ -215,13 +257,11 @@
     private IEnumerator ShowAchievementsPage()
     {
         //position
-		posY = 800f * screen_Y_Ratio_Pos;
-        // Parks the page 800 scaled units above the screen and zeroes both sub-pages' local
-        // offsets, then tweens the page down to the origin.
-        gameChengJiuAndChengJiPage.transform.position = new Vector3(0, posY, -9015.0f);
+        // Zeroes both sub-pages' local offsets, then drops the page in from 800 scaled units above
+        // the screen down to the origin.
         gameChengJiuAndChengJiPage.transform.FindChild("GameChengJiPage").localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         gameChengJiuAndChengJiPage.transform.FindChild("GameChengJiuPage").localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		iTween.MoveTo(gameChengJiuAndChengJiPage, iTween.Hash("position", new Vector3(0, 0, -9015.0f), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));
+		DropPageIn(gameChengJiuAndChengJiPage, -9015.0f, null);
         yield return null;
     }
 	/////***************************************///
@@ -551,7 +591,7 @@
     }
 	private IEnumerator ShowHatPage()
 	{
-		iTween.MoveTo(hatPage, iTween.Hash("position", new Vector3(0, 0, -9002.0f), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear));
+		SlidePage(hatPage, new Vector3(0, 0, -9002.0f), PageSlideTime);
 		yield return null;
 	}
 
@@ -610,7 +650,7 @@
 	{
 		// The slide starts before store authentication is requested, so both begin in the same
 		// frame.
-		iTween.MoveTo(IAPPage, iTween.Hash("position", new Vector3(0, 0, IAPPage.transform.position.z), "time", 0.2f * Time.timeScale, "easetype", iTween.EaseType.linear));
+		SlidePage(IAPPage, new Vector3(0, 0, IAPPage.transform.position.z), IAPPageSlideTime);
 		useStoreKit.Authentication();		//authentication first
 		yield return null;
 	}
@@ -726,10 +766,8 @@
     {
         yield return new WaitForSeconds(0f * Time.timeScale);
         //position
-		posX = -5f * screen_X_Ratio_Pos;
-		posY = 650f * screen_Y_Ratio_Pos;
         // Sends the IAP page to the same parking spot used for the club and options pages.
-        iTween.MoveTo(IAPPage, iTween.Hash("position", new Vector3(posX, posY, -9000.0f), "time", 0.3 * Time.timeScale, "easetype", iTween.EaseType.linear));
+        ParkPage(IAPPage);
     }
 
     private IEnumerator HideAchievementsPage()
@@ -739,7 +777,7 @@
 		posY = 1100f * screen_Y_Ratio_Pos;
         // Tweens the page up to 1100 scaled units. The main page is reactivated at once, without
         // waiting for the tween to finish.
-        iTween.MoveTo(gameChengJiuAndChengJiPage, iTween.Hash("position", new Vector3(0, posY, -9015.0f), "time", 0.3 * Time.timeScale, "easetype", iTween.EaseType.linear));
+        SlidePage(gameChengJiuAndChengJiPage, new Vector3(0, posY, -9015.0f), PageSlideTime);
 		
 		gameMainPage.SetActiveRecursively(true);
     }
@@ -783,11 +821,9 @@
     {
         pausePage.SetActiveRecursively(true);
 		//position
-		posY = 800f * screen_Y_Ratio_Pos;
-        // Places the page 800 scaled units above the screen, then tweens it down. When the tween
-        // completes, iTween calls MovePausePageComplete on this object.
-        pausePage.transform.position = new Vector3(0, posY, -9002f);
-        iTween.MoveTo(pausePage, iTween.Hash("position", new Vector3(0, 0, -9002.0f), "time", 0.3f * Time.timeScale, "easetype", iTween.EaseType.linear, "onComplete", "MovePausePageComplete", "onCompleteTarget", this.gameObject));
+        // Drops the page in from 800 scaled units above the screen. When the tween completes,
+        // iTween calls MovePausePageComplete on this object.
+        DropPageIn(pausePage, -9002f, "MovePausePageComplete");
         yield return null;
     }
 }
